The reward popup does not always show the right widgets, because each showing only sets some of them and inherits the rest from the showing before. After a tutorial picture hint, an offline, level-up, gift or tutorial coin reward appears without its reward picture and background. After an ordinary reward, a tutorial hint can appear without its guidance sentence or its picture.

Each reward type and tutorial hint should look the same whatever was shown earlier. Texts, sprites, payouts and the close button stay as they are, and tutorial steps with no layout of their own keep behaving as today.

The popup has several faces that share one set of widgets, and the trouble is that no single place decides what each face consists of. The four ordinary reward branches of RefreshUI each switch five widgets: the hint picture, the ad notice, the two ad buttons and the guidance text. ShowHint switches a different five, the reward picture, its background, the ad notice and the two ad buttons. CoinHint switches four. The lists overlap without matching, and whatever a list leaves out keeps its last value.

The clearest case is the reward picture. ShowHint turns off ui_RewardImg and ui_RewardBg, and neither the four ordinary branches nor CoinHint turns them back on. The summary on RefreshUI even says that nothing in that method re-enables them. Once a picture hint has been shown, every later reward on the same window object assigns its sprite to an image that is inactive.

The reverse direction is broken as well. The ordinary branches set ui_HintImg and ui_GuidanceText inactive. ShowHint touches neither of them, and its summary admits that it leaves the active state of ui_HintImg alone. CoinHint hides the hint picture, which is right for it, but does not bring the guidance text back. So a tutorial hint that follows an ordinary reward loses the very sentence it exists to show.

Take a picture hint followed by an Offline reward. Under the present lines, ShowHint leaves ui_RewardImg and ui_RewardBg at false. The Offline branch then sets ui_HintImg, ui_AdNotice, ui_WatchAdBtnDiamond and ui_GuidanceText to false and ui_WatchAdBtn to true. The two reward widgets remain false, so the player sees the title and the ad button with no picture. Under the new lines the same Offline showing sets ui_RewardImg and ui_RewardBg to true, and the other five end up exactly where they end up now.

Now take a GiftDiamond reward followed by a picture hint. At present the gift branch leaves ui_HintImg and ui_GuidanceText at false, ShowHint hides the reward and ad widgets, and the popup is left with the title 提示 but neither the picture nor the sentence. With the new lines both of those become true and the reward and ad widgets are false, which is what the hint is meant to look like.

All of this depends on the same window object being shown more than once. That is probably the case, since a window that is opened and closed by name is usually kept, but the window manager still has to be checked for it. If it rebuilt the window each time, every showing would start from the prefab state and the leak would stay hidden. Making each layout complete is right in either case, and costs only a few SetActive calls that do nothing when the state already matches.

The smallest repair would be to add the missing calls where they are missing: two to each ordinary branch, two to ShowHint and three to CoinHint. I do not want that. It would leave six hand-kept lists of seven widgets each, and the present fault comes precisely from such lists drifting apart. The next widget somebody adds would have to be remembered in six places again.

Another option is a reset step at the top of RefreshUI that turns everything to some default before the switch. That would also change tutorial steps that have no layout, because the switch leaves those showings alone and the reset would not. Deciding what such a step should look like is a separate question, so I keep the visibility work inside the branches and hint helpers that really choose a layout.

What I settle on is a small private enum, RewardLayout, with four values, and one method, ApplyLayout, that turns a value into the active state of all seven widgets. Offline and LevelUp already ask for identical states, so they share TripleByAd. GiftDiamond and GigtCoin are likewise identical and share GiftByAd. ShowHint becomes HintPicture and CoinHint becomes HintCoins. Six lists shrink to four named arrangements that are read side by side in one place.

Inside ApplyLayout I prefer one line per widget, driven by a few named booleans, over a switch with one block per layout. A switch would bring back the shape that caused the problem, where a block can quietly omit a widget. With one unconditional line per widget an omission is impossible: the picture and background are on unless the layout is the picture hint, the hint picture is on only there, and the guidance text is on for the two tutorial layouts.

I keep ShowHint and CoinHint as methods, because each still does something beyond visibility. Both set the title to 提示, and CoinHint also loads the coin sprites for ui_RewardImg and ui_RewardTypeImg. Their signatures stay the same, so the tutorial code that uses them needs no change. The summaries on both, and the one on RefreshUI, describe the old gaps as facts, so they have to be rewritten or they would mislead the next reader.

Order is worth a thought. ShowHint now activates ui_HintImg as soon as it runs, and by the present summary the sprite is changed by its callers. Both happen synchronously within one refresh, so no frame is drawn with the old picture. The ordinary branches still set their visibility first and their texts and sprites afterwards, so their sequence is unchanged apart from the two reward widgets joining in.

There is an assumption about the prefab. Today a first showing of a picture hint displays ui_HintImg and ui_GuidanceText only if the prefab has them active, and a first ordinary reward displays ui_RewardImg and ui_RewardBg on the same condition. I expect all four to be active there, since the code never turns any of them on; if so, a first showing looks just as it does now. HintPanel opens this window through ShowWindow, and nothing about that call has to change, because only private members are involved.

A test should work on pairs of showings, because a single showing cannot reveal the fault. For each of the four layouts, shown after each of the four, it should compare the active state of the seven widgets with the state expected for the second layout alone. The pairs that matter most are picture hint then Offline, picture hint then coin hint, and GiftDiamond then picture hint. It should also confirm that ui_WatchAdBtn and ui_WatchAdBtnDiamond are never active together, and that the ad notice appears only for the two gift types, as it does at present.

@@ -154,20 +154,16 @@
 
     /// <summary>
     /// Sets visibility, texts and sprites for _type, then the shared texts, then the delayed close
-    /// button. The four non-tutorial branches each set the same five widgets active or inactive.
-    /// ui_RewardImg and ui_RewardBg, which ShowHint hides, are not re-enabled anywhere in this
-    /// method.
+    /// button. Each branch picks its visibility through ApplyLayout, directly or by way of ShowHint
+    /// and CoinHint, so a layout never inherits widgets from the previous showing. Tutorial steps
+    /// without a layout of their own do not call it.
     /// </summary>
     private void RefreshUI()
     {
         switch (_type)
         {
             case OffLineRewardType.Offline:
-                ui_HintImg.gameObject.SetActive(false);
-                ui_AdNotice.gameObject.SetActive(false);
-                ui_WatchAdBtn.gameObject.SetActive(true);
-                ui_WatchAdBtnDiamond.gameObject.SetActive(false);
-                ui_GuidanceText.gameObject.SetActive(false);
+                ApplyLayout(RewardLayout.TripleByAd);
                 
                 ui_TitleText.text = LanguageType.OFFLINE_BONUS.ToLanguageValue();
                 // The button label shows the tripled amount that OnWatchAdEnd pays. For example,
@@ -179,11 +175,7 @@
                 noAdButton.transform.Find("Get3Text").GetComponent<Text>().text = "普通获取";
                 break;
             case OffLineRewardType.GiftDiamond:
-                ui_HintImg.gameObject.SetActive(false);
-                ui_AdNotice.gameObject.SetActive(true);
-                ui_WatchAdBtn.gameObject.SetActive(false);
-                ui_WatchAdBtnDiamond.gameObject.SetActive(true);
-                ui_GuidanceText.gameObject.SetActive(false);
+                ApplyLayout(RewardLayout.GiftByAd);
                 ui_TitleText.text = LanguageType.GIFT.ToLanguageValue();
                 // Diamonds use grouped whole-number formatting instead of FormatKM. For example,
                 // 12345 becomes "12,345" under an English culture.
@@ -195,11 +187,7 @@
             // Gift rewards set no ui_BtnAmount, because OnWatchAdEnd pays them at the shown amount
             // without multiplying.
             case OffLineRewardType.GigtCoin:
-                ui_HintImg.gameObject.SetActive(false);
-                ui_AdNotice.gameObject.SetActive(true);
-                ui_WatchAdBtn.gameObject.SetActive(false);
-                ui_WatchAdBtnDiamond.gameObject.SetActive(true);
-                ui_GuidanceText.gameObject.SetActive(false);
+                ApplyLayout(RewardLayout.GiftByAd);
                 ui_TitleText.text = LanguageType.GIFT.ToLanguageValue();
                 ui_RewardText.text = _amount.FormatKM(1) ?? "";
                 ui_RewardImg.sprite =Resources.Load<Sprite>("UI/OfflineReward/Img-qian");
@@ -207,11 +195,7 @@
                 noAdButton.transform.Find("Get3Text").GetComponent<Text>().text = "我不需要";
                 break;
             case OffLineRewardType.LevelUp:
-                ui_HintImg.gameObject.SetActive(false);
-                ui_AdNotice.gameObject.SetActive(false);
-                ui_WatchAdBtn.gameObject.SetActive(true);
-                ui_WatchAdBtnDiamond.gameObject.SetActive(false);
-                ui_GuidanceText.gameObject.SetActive(false);
+                ApplyLayout(RewardLayout.TripleByAd);
                 ui_TitleText.text = LanguageType.LEVEL_UP.ToLanguageValue();
                 ui_BtnAmount.text = (_amount * 3).FormatKM(1);
                 ui_RewardText.text = _amount.FormatKM(1);
@@ -354,29 +338,64 @@
     }
 
     /// <summary>
-    /// Tutorial picture layout: hides the reward image, its background, the ad notice and both ad
-    /// buttons, and sets the title. It leaves ui_HintImg's active state alone; the callers only
-    /// change its sprite.
+    /// The widget arrangements this popup can show. ApplyLayout turns each one into active states.
+    /// </summary>
+    private enum RewardLayout
+    {
+        /// <summary>
+        /// Reward picture with the ad button that shows the tripled amount.
+        /// </summary>
+        TripleByAd,
+        /// <summary>
+        /// Reward picture with the ad notice and the gift ad button.
+        /// </summary>
+        GiftByAd,
+        /// <summary>
+        /// Tutorial text with a hint picture, without reward picture or ad.
+        /// </summary>
+        HintPicture,
+        /// <summary>
+        /// Tutorial text with the reward picture, without ad.
+        /// </summary>
+        HintCoins
+    }
+
+    /// <summary>
+    /// Sets the active state of every widget that differs between layouts. Each widget is assigned
+    /// on every call, so the result does not depend on what the previous showing left behind.
+    /// </summary>
+    private void ApplyLayout(RewardLayout layout)
+    {
+        bool isTripleAd = layout == RewardLayout.TripleByAd;
+        bool isGiftAd = layout == RewardLayout.GiftByAd;
+        bool isHintPicture = layout == RewardLayout.HintPicture;
+        bool isTutorial = isHintPicture || layout == RewardLayout.HintCoins;
+
+        ui_RewardImg.gameObject.SetActive(!isHintPicture);
+        ui_RewardBg.gameObject.SetActive(!isHintPicture);
+        ui_HintImg.gameObject.SetActive(isHintPicture);
+        ui_GuidanceText.gameObject.SetActive(isTutorial);
+        ui_AdNotice.gameObject.SetActive(isGiftAd);
+        ui_WatchAdBtn.gameObject.SetActive(isTripleAd);
+        ui_WatchAdBtnDiamond.gameObject.SetActive(isGiftAd);
+    }
+
+    /// <summary>
+    /// Tutorial picture layout: shows the hint picture and the guidance text in place of the reward
+    /// and the ad paths, and sets the title. The callers choose the picture's sprite.
     /// </summary>
     private void ShowHint()
     {
-        ui_RewardImg.gameObject.SetActive(false);
-        ui_RewardBg.gameObject.SetActive(false);
-        ui_AdNotice.gameObject.SetActive(false);
-        ui_WatchAdBtn.gameObject.SetActive(false);
-        ui_WatchAdBtnDiamond.gameObject.SetActive(false);
+        ApplyLayout(RewardLayout.HintPicture);
         ui_TitleText.text = "提示";
     }
     /// <summary>
-    /// Tutorial coin layout: hides the hint picture and the ad paths and restores the coin sprites.
-    /// It does not reactivate ui_RewardImg or ui_RewardBg if ShowHint hid them earlier.
+    /// Tutorial coin layout: shows the reward picture and the guidance text without the hint
+    /// picture and the ad paths, sets the title and restores the coin sprites.
     /// </summary>
     private void CoinHint()
     {
-        ui_HintImg.gameObject.SetActive(false);
-        ui_AdNotice.gameObject.SetActive(false);
-        ui_WatchAdBtn.gameObject.SetActive(false);
-        ui_WatchAdBtnDiamond.gameObject.SetActive(false);
+        ApplyLayout(RewardLayout.HintCoins);
         ui_TitleText.text = "提示";
         ui_RewardImg.sprite =
             Resources.Load<Sprite>("UI/OfflineReward/Img-qian");
